Updating an encrypted firmware only works when it is already stored. If the update changes no row, the call fails with "Invalid number of rows changed". A caller that just wants the given firmware to end up in the database must therefore find out first whether it exists, or catch the error and create it.

Let whoever constructs the transceiver choose that an update stores a missing firmware instead of failing. Without that choice everything must behave as it does today, including the existing parameterless construction. Any other unexpected row count must still be an error in both modes.

The update binds the system, type, version parts and firmware bytes, runs its procedure, and compares the number of changed rows with one. Anything else throws a DatabaseManagerBaseException reading "Invalid number of rows changed". That check is deliberate: the comment above it says an update that changes no row should not pass silently. I agree with that as a default, so the strict behaviour has to stay for anyone who does not ask for something else.

The trouble is that the check treats two different situations as one. A count of two or more means the procedure touched more than it should, which is a real fault. A count of zero most likely means that the firmware is not stored yet, which for a caller wanting to save an image is ordinary. The caller gets the same text in both cases and cannot tell them apart, although the method had the count in hand when it threw.

The simplest alternative is a separate save method on this class. However, the application registers the object under IEncryptedFirmwaresTransceiver, and the backup code works through that interface too, so a method that exists only on the class would be out of reach of normal callers. Widening the interface would spread a small feature beyond this class. A constructor argument avoids that: the place that builds the transceiver decides, and everything behind the interface keeps calling the same update. The price is that the choice holds for the whole instance rather than per call, which I accept.

I make the argument an optional bool, createMissingOnUpdate, with false as its default. The registration writes new EncryptedFirmwaresTransceiver() with no arguments, and that still compiles and gives the strict behaviour. The value goes into a readonly field, so one instance cannot change its mind between two updates. Only code that insists on a truly parameterless constructor, such as creation by reflection or a generic new() constraint, would notice a difference. I expect none, since the registration passes in a finished instance, but a search for it is cheap.

Take a firmware for system 7 with version 2, 1, 40 that is not stored, and suppose the update procedure reports 0. Today 0 != 1 is true and the call throws. With the option off, the new lines hold 0 in changeCount, skip the insert and throw the same exception with the same text. With the option on, they run the create procedure with that same firmware; it reports 1, the final comparison passes and the call returns normally.

Now take a firmware that is stored, where the update reports 1. In both modes the fallback is skipped, because it requires exactly zero, and the method succeeds as it does now. If the update reports 2, the fallback is skipped as well and the row-count error is thrown in both modes. That is why I test for zero rather than for anything other than one: inserting on top of an update that already hit several rows would make a bad state worse.

The fallback needs the same insert that CreateEncryptedFirmware performs. Copying six parameter bindings into the update would leave two versions of the create call to keep in step, so I move the binding and execution into a private helper that takes an open connection and returns the changed-row count. The create method keeps its own check that the count is one, with the same message. The helper does no catching, so a null firmware passed to create still fails inside that method's try and is still wrapped as a create failure.

When the fallback insert throws something other than a DatabaseManagerBaseException, the update's general catch wraps it as "Failed to update encryptedFirmware". I leave that text alone, because the caller did ask for an update, and the inner exception still carries the cause. When the insert reports a count other than one, the shared comparison after it throws the usual row-count error, so an insert that stores nothing cannot slip through.

Two database matters still have to be checked before anyone switches the option on. The first is whether the update procedure reports zero when the row exists but already holds identical values; if it does, the fallback would try to insert a firmware that is already there. The second is whether another writer can insert the same firmware between the two commands. In both cases the outcome depends on the uniqueness rules behind the create procedure. With the default in place, neither concerns existing users.

Tests should pin the option off with an update count of 0, expecting the row-count error and no create command. With it on, a count of 0 should lead to one create command on the same connection, carrying the six values of the firmware that was passed in. Update counts of 1 and 2 should never reach the create procedure in either mode, and a fallback insert reporting 0 should still raise the row-count error. A plain create should bind its values as before.

@@ -3,7 +3,8 @@
  * connection opened and disposed per method. The lookup queries by system and uses the shared
  * field indexer to turn each row into an EncryptedFirmware. Create and update bind the same six
  * values: system, type, the three version parts and the firmware bytes. Both require exactly one
- * changed row. The delete clears all firmwares of a system and accepts any row count.
+ * changed row, though an update can be set up to insert a firmware that is not stored yet. The
+ * delete clears all firmwares of a system and accepts any row count.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Managers.Database;
@@ -30,6 +31,23 @@
         /// </summary>
         private EncryptedFirmwareFieldIndexer EncryptedFirmwareFieldIndexer = new EncryptedFirmwareFieldIndexer();
 
+        /// <summary>
+        /// True when an update that changes no row inserts the firmware instead of failing.
+        /// </summary>
+        private readonly bool CreateMissingOnUpdate;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Create the transceiver; by default an update that changes no row is an error
+        /// </summary>
+        public EncryptedFirmwaresTransceiver(bool createMissingOnUpdate = false)
+        {
+            CreateMissingOnUpdate = createMissingOnUpdate;
+        }
+
         #endregion
 
         #region Public methods
@@ -82,20 +100,8 @@
             {
                 try
                 {
-                    IDatabaseCommand dbc = db.CreateCommand(StoredProcedureNames.EncryptedFirmwares.CreateEncryptedFirmware);
-                    // Type is bound as a single byte, the version is split into three integer
-                    // parameters (Major, Minor and Stamp), and the image is sent as a byte array.
-                    // A null encryptedFirmware fails here, and the general catch wraps it as a
-                    // create failure.
-                    dbc.AddParameter(CreateEncryptedFirmwareArguments.IDSystemArgument, DatabaseParameterFieldType.Integer, encryptedFirmware.IDSystem)
-                       .AddParameter(CreateEncryptedFirmwareArguments.TypeArgument, DatabaseParameterFieldType.Byte, encryptedFirmware.Type)
-                       .AddParameter(CreateEncryptedFirmwareArguments.VersionMajorArgument, DatabaseParameterFieldType.Integer, encryptedFirmware.Version.Major)
-                       .AddParameter(CreateEncryptedFirmwareArguments.VersionMinorArgument, DatabaseParameterFieldType.Integer, encryptedFirmware.Version.Minor)
-                       .AddParameter(CreateEncryptedFirmwareArguments.VersionStampArgument, DatabaseParameterFieldType.Integer, encryptedFirmware.Version.Stamp)
-                       .AddParameter(CreateEncryptedFirmwareArguments.FirmwareArgument, DatabaseParameterFieldType.ByteArray, encryptedFirmware.Firmware);
-
                     // Exactly one inserted row is success; any other count raises an error.
-                    if (dbc.Execute() != 1)
+                    if (ExecuteCreate(db, encryptedFirmware) != 1)
                         throw new DatabaseManagerBaseException("Invalid number of rows changed", null);
                 }
                 catch (DatabaseManagerBaseException ex)
@@ -160,9 +166,16 @@
                        .AddParameter(UpdateEncryptedFirmwareArguments.VersionStampArgument, DatabaseParameterFieldType.Integer, encryptedFirmare.Version.Stamp)
                        .AddParameter(UpdateEncryptedFirmwareArguments.FirmwareArgument, DatabaseParameterFieldType.ByteArray, encryptedFirmare.Firmware);
 
-                    // Exactly one updated row is required, so an update that changes no row raises
-                    // an error rather than passing silently.
-                    if (dbc.Execute() != 1)
+                    int changeCount = dbc.Execute();
+
+                    // Only a count of zero is taken as a missing firmware. Higher counts are never
+                    // followed by an insert.
+                    if (changeCount == 0 && CreateMissingOnUpdate)
+                        changeCount = ExecuteCreate(db, encryptedFirmare);
+
+                    // Exactly one updated or inserted row is required, so a call that stores
+                    // nothing raises an error rather than passing silently.
+                    if (changeCount != 1)
                         throw new DatabaseManagerBaseException("Invalid number of rows changed", null);
                 }
                 catch (DatabaseManagerBaseException ex)
@@ -178,6 +191,28 @@
             }
         }
 
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Run the create procedure on an open connection and return the number of changed rows
+        /// </summary>
+        private static int ExecuteCreate(IDatabaseConnection db, EncryptedFirmware encryptedFirmware)
+        {
+            IDatabaseCommand dbc = db.CreateCommand(StoredProcedureNames.EncryptedFirmwares.CreateEncryptedFirmware);
+            // Type is bound as a single byte, the version is split into three integer parameters
+            // (Major, Minor and Stamp), and the image is sent as a byte array. Errors are left to
+            // the calling method, which wraps them in its own message.
+            dbc.AddParameter(CreateEncryptedFirmwareArguments.IDSystemArgument, DatabaseParameterFieldType.Integer, encryptedFirmware.IDSystem)
+               .AddParameter(CreateEncryptedFirmwareArguments.TypeArgument, DatabaseParameterFieldType.Byte, encryptedFirmware.Type)
+               .AddParameter(CreateEncryptedFirmwareArguments.VersionMajorArgument, DatabaseParameterFieldType.Integer, encryptedFirmware.Version.Major)
+               .AddParameter(CreateEncryptedFirmwareArguments.VersionMinorArgument, DatabaseParameterFieldType.Integer, encryptedFirmware.Version.Minor)
+               .AddParameter(CreateEncryptedFirmwareArguments.VersionStampArgument, DatabaseParameterFieldType.Integer, encryptedFirmware.Version.Stamp)
+               .AddParameter(CreateEncryptedFirmwareArguments.FirmwareArgument, DatabaseParameterFieldType.ByteArray, encryptedFirmware.Firmware);
+
+            return dbc.Execute();
+        }
 
         #endregion
     }
